The upload step's description names only the local file, so someone scanning a project cannot tell where the file goes. The generated documentation does print the remote folder, but a folder set by a column or parameter reads just like a fixed path, and can even be called the root folder if its text looks like one. Both texts should state the destination, and say which columns or parameters decide it when it isn't fixed. Documentation for fixed folders should keep its wording, and a step with no local file yet should keep its present description.

GetDescription returns "Upload a local file: " followed by LocalFilePath.ToString(true), and that is all. An upload has two ends, and the description covers one. Two steps that send the same file to two different folders get identical descriptions, so a reader has to open each one to tell them apart.

GenerateDocumentation does better, but it treats the remote folder purely as a piece of text. It takes RemoteFolderPath.ToString(""), trims it, compares it with a backslash, a slash and the empty string, and writes either " to the root folder" or " in the remote folder " plus the text as a file name. Nothing there asks whether the text is a path at all.

That matters because RemoteFolderPath is a TypifiedText, which can refer to columns and parameters as well as hold a literal. For such a value ToString("") probably yields the name or the expression, not a folder. The documentation then presents a column called Region as if a folder called Region existed, and the person following it looks for something that may never have been there.

The root check has the same blind spot in a worse form. If a value that depends on a parameter happens to render as an empty string or a lone slash, the sentence claims the root folder. That is a definite statement about something decided only when the project runs. So the root wording has to be reserved for folders that depend on neither columns nor parameters.

To tell the cases apart I need to know what the value depends on. Testing the kind of TypifiedText directly would be one route, but an expression can mix several columns and parameters, and its kind alone would not say which. CollectColumnNames and CollectParameterNames give exactly the names, whatever the kind is. I call each with a fresh list and turn the results into phrases such as the column "Region" or the parameter "Year". If both lists come back empty, the folder is fixed.

I considered replacing the folder text with those names whenever there are any. For a single parameter that would read neatly, but for an expression it would throw away the literal parts and the way the pieces combine, which the documentation prints today. So the text stays where it is and a second sentence follows it, saying that the remote folder is set by those names when the project runs. It is slightly repetitive for a lone parameter, and I accept that in exchange for losing nothing.

Take a fixed folder first, with the local file C:\data\sales.csv and the remote folder /Reports. The description today is "Upload a local file: C:\data\sales.csv", assuming the path renders as itself. It becomes "Upload a local file: C:\data\sales.csv to the remote folder /Reports". The documentation says " in the remote folder /Reports." before and after, because no names are collected and the extra sentence is skipped. With " / " as the folder, the text trims to "/" and the documentation still says " to the root folder.", while the description now ends in "to the root folder".

Now take a folder set by a parameter named Target, and suppose it renders as Target. The documentation today says " in the remote folder Target." and goes straight on to the file-exists caution. Under the new lines the same sentence is followed by " The remote folder is set by the parameter "Target" when the project runs." and then the caution. The description ends with "to the remote folder Target (set by the parameter "Target")".

There is one gap between those two cases: a folder that has names but renders as nothing. It can't be called the root, and " in the remote folder " followed by an empty file name would be a broken sentence. Both texts therefore fall back to "a remote folder" there, and the names that follow carry the information. The branch is small, and it is needed only because the root wording no longer swallows every empty text.

The description has its own edge. A step that has just been added probably has no local file, and appending the destination would give a colon, a gap and then "to the root folder", which looks like a chosen target. So when LocalFilePath.ToString(true) is blank, GetDescription returns what it returns today. I also keep the file in front of the folder, so that the start of the text is the same for every step and the file remains the first thing a reader meets.

When several names are involved they are listed with commas and a final "and", columns first and then parameters, and a name that occurs twice is mentioned once. That ordering is arbitrary but stable, which suits documentation that people compare between runs. The prefix on each name matters too, since a column and a parameter may share a name and would otherwise look like a duplicate.

The logic for reading the folder, deciding on root and joining names sits in private methods, because both texts need the same answers. If the description had its own root check, the two could drift apart and disagree about one step. The documentation still writes the folder through AddFileName, so the formatting of the path there is kept, whereas the description is plain text and gets a plain string.

Nothing about the upload itself is involved. The action and the driver work with LocalFilePath, RemoteFolderPath and FileExistsOption, and those properties keep their types and defaults. The visible difference is limited to the two texts. Descriptions are most likely only displayed, but it still has to be checked that nothing compares them as strings, since every step with a local file gets a longer one.

Tests should pin the texts exactly. For the description: a fixed folder, each of the three root spellings, a folder from a parameter, and a step without a local file. For the documentation: a fixed folder must give the present wording with no extra sentence, and a folder from a column must name that column before the caution. One more case is worth having, an expression that uses two columns and a parameter, because it exercises the ordering, the commas and the final "and" together.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Morph.CSContracts.Actions;
 using Morph.CSContracts.Attributes;
@@ -36,7 +37,9 @@
         public TypifiedPath LocalFilePath { get; set; } = new TypifiedPath();
 
         /// <summary>
-        /// The destination folder where the file/files will be uploaded to.
+        /// The destination folder where the file will be uploaded to. A fixed text that is empty, "/" or "\"
+        /// is described as the root folder. The folder can also be set by columns or parameters, in which
+        /// case it is known only when the project runs.
         /// </summary>
         public TypifiedText RemoteFolderPath { get; set; } = new TypifiedText(TypifiedTextType.Text);
 
@@ -77,11 +80,20 @@
         }
 
         /// <summary>
-        /// Gets the command description.
+        /// Gets the command description: the local file, followed by the remote folder it is uploaded to.
         /// </summary>
         public override string GetDescription()
         {
-            return "Upload a local file: " + LocalFilePath.ToString(true);
+            var localFile = LocalFilePath.ToString(true);
+            var res = "Upload a local file: " + localFile;
+
+            // As long as no local file is chosen, a destination would only look like a finished setup.
+            if (string.IsNullOrWhiteSpace(localFile))
+            {
+                return res;
+            }
+
+            return res + " " + GetRemoteFolderDescription();
         }
 
         /// <summary>
@@ -130,12 +142,16 @@
             var description = new Paragraph("Upload the local file ");
             LocalFilePath.AddToDocumentation(description, "local file");
 
-            var remotePath = RemoteFolderPath.ToString("").Trim();
-            // A trimmed path of "\\", "/" or "" counts as the root. For example, " / " trims to
-            // "/" and gives "to the root folder."
-            if (HelperUtil.IsOneOf(remotePath, "\\", "/", ""))      // root
+            var remotePath = GetRemoteFolderText();
+            var remoteSources = GetRemoteFolderSources();
+
+            if (IsRootFolder(remotePath, remoteSources))
             {
                 description.AddText(" to the root folder");
+            }
+            else if (remotePath.Length == 0)
+            {
+                description.AddText(" in a remote folder");
             }
             else
             {
@@ -146,10 +162,98 @@
             }
 
             description.AddText(".");
-            // The caution is added after the closing period, so it follows the full sentence.
+
+            if (remoteSources.Count > 0)
+            {
+                description.AddText(" The remote folder is set by " + JoinWithAnd(remoteSources) + " when the project runs.");
+            }
+
+            // The caution is added after the closing period, so it follows the full sentences.
             DocumentationUtil.AddFileExistsCaution(description, FileExistsOption);
 
             step.AddParagraph(description);
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Gets the remote folder as trimmed text, the way it is shown to the user.
+        /// </summary>
+        private string GetRemoteFolderText()
+        {
+            return RemoteFolderPath.ToString("").Trim();
+        }
+
+        /// <summary>
+        /// Gets a phrase for each column and parameter that the remote folder depends on, columns first.
+        /// The list is empty if the remote folder is fixed.
+        /// </summary>
+        private List<string> GetRemoteFolderSources()
+        {
+            var columnNames = new List<string>();
+            RemoteFolderPath.CollectColumnNames(columnNames);
+
+            var parameterNames = new List<string>();
+            RemoteFolderPath.CollectParameterNames(parameterNames);
+
+            var res = new List<string>();
+            res.AddRange(columnNames.Distinct().Select(name => "the column \"" + name + "\""));
+            res.AddRange(parameterNames.Distinct().Select(name => "the parameter \"" + name + "\""));
+            return res;
+        }
+
+        /// <summary>
+        /// Checks if the remote folder is known to be the root folder.
+        /// </summary>
+        private static bool IsRootFolder(string remotePath, List<string> remoteSources)
+        {
+            // A folder that depends on columns or parameters is decided when the project runs, so its
+            // text says nothing about the root.
+            if (remoteSources.Count > 0)
+            {
+                return false;
+            }
+
+            // A trimmed path of "\\", "/" or "" counts as the root. For example, " / " trims to "/".
+            return HelperUtil.IsOneOf(remotePath, "\\", "/", "");
+        }
+
+        /// <summary>
+        /// Gets the part of the command description that tells where the file is uploaded to.
+        /// </summary>
+        private string GetRemoteFolderDescription()
+        {
+            var remotePath = GetRemoteFolderText();
+            var remoteSources = GetRemoteFolderSources();
+
+            if (IsRootFolder(remotePath, remoteSources))
+            {
+                return "to the root folder";
+            }
+
+            var res = remotePath.Length == 0 ? "to a remote folder" : "to the remote folder " + remotePath;
+            if (remoteSources.Count > 0)
+            {
+                res += " (set by " + JoinWithAnd(remoteSources) + ")";
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Joins the items of a non-empty list for use in a sentence, e.g. "a, b and c".
+        /// </summary>
+        private static string JoinWithAnd(List<string> items)
+        {
+            var last = items.Count - 1;
+            if (last == 0)
+            {
+                return items[0];
+            }
+
+            return string.Join(", ", items.Take(last)) + " and " + items[last];
         }
 
         #endregion
